The button setup in PyroSmartButtonMessageBox is written out more than once. The constructor and the three-argument ShowDialog each carry their own copy of the count, the width formula and the button creation. SetButtons repeats the same create, wire and advance steps for all seven buttons. A change to the sizing or to how a button is hooked up has to be made in several spots, and a missed one gives a dialog that is wrong on only one path. Please remove this repetition. Button order, captions, names, positions, form width and answers must all stay exactly as they are.

The dialog prepares its buttons in three moves: it stores the number of requested buttons in NumberOfButtonsToShow, sets the form's Size from that number, and calls SetButtons. The constructor does this, and the ShowDialog overload that takes a button set does it again after disposing the old buttons. The two sequences are the same statements, down to the literal 7, 71 and 150. Only the comments differ: one explains the width arithmetic, the other explains why the count must come first. Neither copy tells the whole story.

The second repetition sits inside SetButtons. Every one of the seven flags has a block that calls CreateAndAddButton with a field, a caption, a name and tabIdx, then attaches a click handler to that same field, then increments tabIdx. The caption, name and handler really vary. The attachment and the increment are the same idea spelled out seven times, and each block names its field twice. If someone copies a block and forgets to change the second mention, the handler lands on the wrong button, and the compiler has no objection.

I want one place for each of the two ideas. For the setup sequence that is a private ArrangeButtons method holding the count, the size and the SetButtons call in the present order, with both explanations beside it. The constructor and the ShowDialog overload then make a single call each. For the per-button steps, CreateAndAddButton takes the handler as a further parameter and attaches it itself, so a button cannot be created through it without its caller stating what a click does.

Another route is to fold the counting and sizing into SetButtons itself. I decide against that because SetButtons is public and its role today is just to add buttons. If it also resized the form, anyone calling it directly would get a different result. A private method above it gives the two internal paths their shared sequence and leaves the public one alone. For the same reason the loop that disposes old buttons stays in ShowDialog: it is written once, and only a dialog that already has buttons needs it.

I also consider a table of flags, captions and handlers that SetButtons would loop over. The buttons live in separate fields and are handed over by ref, and a ref to a field cannot be kept in an array, so the table would need setter delegates or a change in how the fields are stored. That is more machinery than seven short conditions deserve. Keeping one explicit condition per flag leaves the order readable from top to bottom and leaves each flag comparison exactly as it is.

Inside those conditions I pass tabIdx++ as the argument. The postfix form hands over the current value and raises the variable afterwards, so the created button gets the slot it gets now and the next requested button gets the following one. When a flag is absent the call is not reached, so tabIdx does not move, which matches the present blocks where the increment sits inside the braces. The increment after Cancel has no reader, but it has none today either, and I prefer seven lines of the same shape to one odd exception.

Take a dialog built with Yes, No and Cancel. The count is 3, and with the maximum width of 525 that the comment gives, the form asks for 525 - 4 * 71 = 241. Under the present lines Yes is created with tabIdx 1, No with 2 and Cancel with 3, and each increment follows its handler attachment. Under the new lines ArrangeButtons computes the same 241, and the three calls receive 1, 2 and 3 through the postfix increments. For three buttons the position probably comes from 13 + (tabIdx - 1) * 71, which yields 13, 84 and 155 in both cases.

Now take the ShowDialog overload called with all seven flags on an existing instance. Today its own copy computes 525 - 0 * 71 = 525, and SetButtons hands out slots 1 to 7 from OK to Cancel. With the shared method the sequence is identical and runs at the same moment, after the old buttons are removed and disposed and before the parameterless ShowDialog is called. The old handlers go with the disposed instances, and each new instance gets exactly one handler, as now.

Order matters within CreateAndAddButton as well. Today the handler is attached after the method returns, so after Controls.Add has run. I attach it directly after Controls.Add, which keeps that sequence. Nothing in between can raise a click, so the other order would probably work too, but there is no reason to alter it. The comment at the top of the method says the ref assignment serves the later click-handler wiring as well as disposal. The first half of that stops being true, so the comment has to be narrowed to disposal.

For callers nothing changes. I know of code in the program that constructs the box with OK, with Yes and No, or with Yes, No and Cancel, and then calls ShowDialog with a text and a caption. Those signatures are untouched, as is that of SetButtons. CreateAndAddButton is private, so its extra parameter concerns only this class. The handlers are passed as method groups, which convert to EventHandler without an explicit delegate construction.

The risk in this kind of work is a mismatched argument: a caption, name or handler paired with the wrong field. A test should therefore go through each flag and check that the dialog contains one button with the expected Name, Text and TabIndex, and that clicking it gives the matching Result. The form probably has to be showing for a programmatic click to take effect, so such a test needs to click from within the modal loop.

A second test should pin the agreement between the two paths. Building a dialog directly with a subset, and building one with a different subset and then switching it through the three-argument ShowDialog, must end with the same Size and the same button locations. Yes, No and Cancel against a starting set of just OK is a good pair, because both the count and the slots move. That agreement rests on two matching copies at present; afterwards it follows from there being a single sequence.

@@ -124,38 +124,46 @@
             this.InitializeComponent();
             this.cbApplyToAll.Visible = applyToAllEnabled;
 
+            this.ArrangeButtons(buttons);
+        }
+
+        /// <summary>
+        /// Each of the seven flags is tested on its own, so any combination is counted, and bits
+        /// outside these flags add nothing.
+        /// </summary>
+        private int Countbuttons(PyroSmartMessageBoxButtons buttons)
+        {
+            int count = 0;
+
+            if ((buttons & PyroSmartMessageBoxButtons.OK) == PyroSmartMessageBoxButtons.OK)
+                count++;
+            if ((buttons & PyroSmartMessageBoxButtons.OkToAll) == PyroSmartMessageBoxButtons.OkToAll)
+                count++;
+            if ((buttons & PyroSmartMessageBoxButtons.Yes) == PyroSmartMessageBoxButtons.Yes)
+                count++;
+            if ((buttons & PyroSmartMessageBoxButtons.YesToAll) == PyroSmartMessageBoxButtons.YesToAll)
+                count++;
+            if ((buttons & PyroSmartMessageBoxButtons.No) == PyroSmartMessageBoxButtons.No)
+                count++;
+            if ((buttons & PyroSmartMessageBoxButtons.NoToAll) == PyroSmartMessageBoxButtons.NoToAll)
+                count++;
+            if ((buttons & PyroSmartMessageBoxButtons.Cancel) == PyroSmartMessageBoxButtons.Cancel)
+                count++;
+
+            return count;
+        }
+
+        /// <summary>
+        /// Fits the form to the requested buttons and then creates them. The count must be stored
+        /// before SetButtons so that the positions and the form width match the same subset.
+        /// </summary>
+        private void ArrangeButtons(PyroSmartMessageBoxButtons buttons)
+        {
             this.NumberOfButtonsToShow = this.Countbuttons(buttons);
             // The width is 525 minus 71 for each of the seven buttons not shown. For example, 3
             // buttons give 525 - 4 * 71 = 241, and all 7 give the full 525.
             this.Size = new Size(this.MaximumSize.Width - (7 - this.NumberOfButtonsToShow) * 71, 150);
-
             this.SetButtons(buttons);
-        }
-
-        /// <summary>
-        /// Each of the seven flags is tested on its own, so any combination is counted, and bits
-        /// outside these flags add nothing.
-        /// </summary>
-        private int Countbuttons(PyroSmartMessageBoxButtons buttons)
-        {
-            int count = 0;
-
-            if ((buttons & PyroSmartMessageBoxButtons.OK) == PyroSmartMessageBoxButtons.OK)
-                count++;
-            if ((buttons & PyroSmartMessageBoxButtons.OkToAll) == PyroSmartMessageBoxButtons.OkToAll)
-                count++;
-            if ((buttons & PyroSmartMessageBoxButtons.Yes) == PyroSmartMessageBoxButtons.Yes)
-                count++;
-            if ((buttons & PyroSmartMessageBoxButtons.YesToAll) == PyroSmartMessageBoxButtons.YesToAll)
-                count++;
-            if ((buttons & PyroSmartMessageBoxButtons.No) == PyroSmartMessageBoxButtons.No)
-                count++;
-            if ((buttons & PyroSmartMessageBoxButtons.NoToAll) == PyroSmartMessageBoxButtons.NoToAll)
-                count++;
-            if ((buttons & PyroSmartMessageBoxButtons.Cancel) == PyroSmartMessageBoxButtons.Cancel)
-                count++;
-
-            return count;
         }
 
         /// <summary>
@@ -227,11 +235,7 @@
                     old.Dispose();
                 }
             }
-            // The new count must be stored before SetButtons so that the positions and the form
-            // width match the new subset.
-            this.NumberOfButtonsToShow = this.Countbuttons(buttons);
-            this.Size = new Size(this.MaximumSize.Width - (7 - this.NumberOfButtonsToShow) * 71, 150);
-            this.SetButtons(buttons);
+            this.ArrangeButtons(buttons);
             return this.ShowDialog();
         }
 
@@ -245,47 +249,19 @@
         {
             int tabIdx = 1;
             if ((buttons & PyroSmartMessageBoxButtons.OK) == PyroSmartMessageBoxButtons.OK)
-            {
-                this.CreateAndAddButton(ref this.buttonOk, "OK", "buttonOk", tabIdx);
-                this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
-                tabIdx++;
-            }
+                this.CreateAndAddButton(ref this.buttonOk, "OK", "buttonOk", tabIdx++, this.buttonOk_Click);
             if ((buttons & PyroSmartMessageBoxButtons.OkToAll) == PyroSmartMessageBoxButtons.OkToAll)
-            {
-                this.CreateAndAddButton(ref this.buttonOkToAll, "Ok to All", "buttonOkToAll", tabIdx);
-                this.buttonOkToAll.Click += new System.EventHandler(this.buttonOkToAll_Click);
-                tabIdx++;
-            }
+                this.CreateAndAddButton(ref this.buttonOkToAll, "Ok to All", "buttonOkToAll", tabIdx++, this.buttonOkToAll_Click);
             if ((buttons & PyroSmartMessageBoxButtons.Yes) == PyroSmartMessageBoxButtons.Yes)
-            {
-                this.CreateAndAddButton(ref this.buttonYes, "Yes", "buttonYes", tabIdx);
-                this.buttonYes.Click += new System.EventHandler(this.buttonYes_Click);
-                tabIdx++;
-            }
+                this.CreateAndAddButton(ref this.buttonYes, "Yes", "buttonYes", tabIdx++, this.buttonYes_Click);
             if ((buttons & PyroSmartMessageBoxButtons.YesToAll) == PyroSmartMessageBoxButtons.YesToAll)
-            {
-                this.CreateAndAddButton(ref this.buttonYesToAll, "Yes to All", "buttonYesToAll", tabIdx);
-                this.buttonYesToAll.Click += new System.EventHandler(this.buttonYesToAll_Click);
-                tabIdx++;
-            }
+                this.CreateAndAddButton(ref this.buttonYesToAll, "Yes to All", "buttonYesToAll", tabIdx++, this.buttonYesToAll_Click);
             if ((buttons & PyroSmartMessageBoxButtons.No) == PyroSmartMessageBoxButtons.No)
-            {
-                this.CreateAndAddButton(ref this.buttonNo, "No", "buttonNo", tabIdx);
-                this.buttonNo.Click += new System.EventHandler(this.buttonNo_Click);
-                tabIdx++;
-            }
+                this.CreateAndAddButton(ref this.buttonNo, "No", "buttonNo", tabIdx++, this.buttonNo_Click);
             if ((buttons & PyroSmartMessageBoxButtons.NoToAll) == PyroSmartMessageBoxButtons.NoToAll)
-            {
-                this.CreateAndAddButton(ref this.buttonNoToAll, "No to All", "buttonNoToAll", tabIdx);
-                this.buttonNoToAll.Click += new System.EventHandler(this.buttonNoToAll_Click);
-                tabIdx++;
-            }
+                this.CreateAndAddButton(ref this.buttonNoToAll, "No to All", "buttonNoToAll", tabIdx++, this.buttonNoToAll_Click);
             if ((buttons & PyroSmartMessageBoxButtons.Cancel) == PyroSmartMessageBoxButtons.Cancel)
-            {
-                this.CreateAndAddButton(ref this.buttonCancel, "Cancel", "buttonCancel", tabIdx);
-                this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
-                tabIdx++;
-            }
+                this.CreateAndAddButton(ref this.buttonCancel, "Cancel", "buttonCancel", tabIdx++, this.buttonCancel_Click);
         }
 
         /// <summary>
@@ -312,10 +288,11 @@
         /// <param name="text"></param>
         /// <param name="name"></param>
         /// <param name="tabIdx"></param>
-        private void CreateAndAddButton(ref System.Windows.Forms.Button button, string text, string name, int tabIdx)
+        /// <param name="onClick"></param>
+        private void CreateAndAddButton(ref System.Windows.Forms.Button button, string text, string name, int tabIdx, EventHandler onClick)
         {
             // The button is assigned through ref so the matching field holds the new instance for
-            // the later click-handler wiring and disposal.
+            // later disposal.
             button = new System.Windows.Forms.Button();
             button.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left);
             button.Name = name;
@@ -339,6 +316,7 @@
                 button.Location = new System.Drawing.Point(13 + (tabIdx - 1) * 71, 83);
             }
             this.Controls.Add(button);
+            button.Click += onClick;
         }
 
         /// <summary>
